The image adjustment dialog can only be driven by clicking the four move buttons. Lining up a trace image means dozens of clicks, and a large offset means changing the step box, clicking, and then changing it back. There is also no way back: once the image has been nudged or the density dragged, the floor's original placement is lost unless the user remembers the numbers. The dialog should let the arrow keys move the image, allow a coarse move of ten steps with Shift, and let Ctrl+Z restore the position and density the floor had when the dialog opened.

Today the dialog moves the image only through `btnMove_Click`. It reads `nudStep.Value`, picks a direction from the button that sent the event, and calls `MoveImage`. `MoveImage` checks `IsSameImage`, shifts `m_Origins[m_Floor]`, pushes the result onto the panel, flags the owner through `ImageOriginChanged` and refreshes. Density goes through `trbDensity_ValueChanged`, which writes `trbDensity.Value / 100f` into `m_Densities[m_Floor]` and onto the panel. Both write straight into the job's arrays. The designer passes `m_Esc.PlanImageOrigin` and `m_Esc.PlanImageDensity` together with the tab index, so the dialog itself keeps nothing of the state it started from.

That causes two gaps. First, every move costs a mouse click, and pressing an arrow key while a button has focus only walks the focus around the form. Second, nothing can undo the adjustment. The old origin has been overwritten in the job's array by the time the user decides the image was better where it was.

For the undo I remember the origin and density of the floor in the constructor, from the same arrays and index the dialog is handed. That is the one moment when they are certainly the values from before any adjustment. I considered a real undo stack, but the track bar fires `ValueChanged` on every tick of a drag, so the stack would fill with intermediate densities. A single "back to how it was when I opened this" is what the user actually needs. Ctrl+Z is the natural key for it, and it keeps Escape free.

Keyboard handling goes into an override of `ProcessCmdKey`. Arrow keys are dialog navigation keys, so a buttons' `KeyDown` never sees them, and `ProcessCmdKey` is the place where the form gets them before navigation does. The override must not take the arrows away from the two controls that use them. `nudStep` spins its value with Up and Down, and `trbDensity` changes the density with all four arrows. While either holds the focus, the arrows go to `base.ProcessCmdKey`. I test `ContainsFocus` rather than `Focused` because the numeric box keeps its focus on an inner edit control, so `Focused` on the `NumericUpDown` itself would probably be false.

Modifiers other than Shift also go to the base, so Alt and Ctrl combinations keep their usual meaning. Ctrl+Z is checked first and is handled wherever the focus is. That means it overrides text undo inside the step box. For a box that holds only a number, I accept that trade.

The Shift multiplier should work the same on the buttons as on the keys. Otherwise Shift-clicking would quietly move one step while Shift+arrow moves ten. So I put the step calculation in a small `GetStep(Keys modifiers)`. It returns `nudStep.Value`, multiplied by a `FAST_STEP_RATE` constant of 10 when Shift is among the modifiers. `btnMove_Click` calls it with `Control.ModifierKeys` and `ProcessCmdKey` calls it with the modifiers taken from `keyData`. The direction conventions stay exactly as the button handler has them: Up adds to Y because the drawing's Y axis points up, and Left subtracts from X. The key handler calls the same `MoveImage`, so the `IsSameImage` check, the owner flag and the refresh all come with it for free.

Reverting has a subtlety with the density. The bar holds whole percent, and `frmAdjustImage_Load` already clamps and rounds the stored density into the bar's range. I move that expression into a helper, `ToBarValue`, so that Load and the revert share one rounding rule. Setting `trbDensity.Value` during a revert fires `trbDensity_ValueChanged`, which writes the rounded value back into `m_Densities[m_Floor]`. A stored 0.333 would silently become 0.33. To avoid that, `RevertImage` sets the bar first, so the label and the bar show the right percent. It then writes the exact remembered density into the array and onto `m_Dp.ImageDensity`, and refreshes. If the bar already shows the same value, no event fires and the direct write still happens, so both orders end in the same state.

For the origin, `RevertImage` writes only when the current origin differs from the remembered one. When it does, it sets `ImageOriginChanged` on the owner, as `MoveImage` does. I do not try to clear that flag when the image lands back where it started. It is probably a general "needs saving" mark on the designer, and other changes may depend on it. Leaving it set costs at most an unnecessary save prompt.

`RevertImage` starts with `IsSameImage`, like the other writers. If the floor tab changed or the image was deleted while the modeless dialog was open, a revert must not write the remembered values of one floor into the arrays or panel of another. The existing message and the close happen exactly as for a move.

Consider an example. Say the floor's origin is (100, 200) and the step box holds 5. With focus on a move button, pressing Up today only moves focus to the neighbouring control, and the origin stays (100, 200). Afterwards, Up gives (100, 205), and Shift+Left then gives (50, 205). Shift-clicking the right button gives (100, 205) again. After Ctrl+Z the origin is (100, 200) once more and the panel shows it there. With the step box focused, Up still raises the step to 6 and leaves the image alone.

For density, suppose the floor opened at 0.333. Load shows 33%. The user drags to 60%, so the array holds 0.6. After Ctrl+Z the bar reads 33%, the label says "33%", and the array and panel hold 0.333 exactly, not 0.33. Today there is no way to get back to 0.333 at all, because the bar can only produce whole percent.

Load keeps its behaviour. It calls `ToBarValue(m_Densities[m_Floor])`, which produces the same clamped, rounded value as before, and the handlers are still attached in `finally`. Nothing about the constructor's signature changes, so the designer's call with `dp`, `m_Image`, the two arrays and `tabIndex` compiles and behaves as now. The test that finds the form through `Application.OpenForms` is unaffected. I also extend the constructor's summary to describe the keys, since it is the place a reader looks to learn what the dialog does.

A test should pin down four things. Arrow keys move by the step and Shift multiplies by ten. Arrows while the step box or density bar has focus do not move the image. Ctrl+Z restores both the origin and an unrounded density such as 0.333 into the job's arrays. And Ctrl+Z after switching the floor tab closes the dialog without touching either floor's values.

@@ -13,12 +13,18 @@
 	private PointF[] m_Origins = null;		//階ごとのｲﾒｰｼﾞ配置位置
 	private float[] m_Densities = null;		//階ごとのｲﾒｰｼﾞ濃度
 	private int m_Floor = 0;				//調整する階のｲﾝﾃﾞｯｸｽ
+	private PointF m_OriginalOrigin;		//開いた時点のｲﾒｰｼﾞ配置位置
+	private float m_OriginalDensity = 1f;	//開いた時点のｲﾒｰｼﾞ濃度
+
+	private const float FAST_STEP_RATE = 10f;	//Shift押下時の移動量倍率
 
 	#endregion
 
 	/// <summary>
 	/// Adjusts the trace image of one floor. The position and density are written into the
 	/// given arrays at the floor's index, as well as onto the panel, so the job saves them.
+	/// The arrow keys move the image as the buttons do, Shift makes a move ten steps, and
+	/// Ctrl+Z restores the position and density the floor had when the dialog opened.
 	/// </summary>
 	public frmAdjustImage(DrawingPanel dp, Image image, PointF[] origins, float[] densities, int floor)
 	{
@@ -29,6 +35,10 @@
 		m_Origins = origins;
 		m_Densities = densities;
 		m_Floor = floor;
+
+		// Remember what the floor had when the dialog opened, so Ctrl+Z can put it back.
+		m_OriginalOrigin = origins[floor];
+		m_OriginalDensity = densities[floor];
 	}
 
 	#region "イベントプロシージャ"
@@ -41,7 +51,7 @@
 			this.Text = Application.ProductName + ":ｲﾒｰｼﾞ調整";
 
 			// Density 1 is the image as it is; the bar shows it in percent.
-			this.trbDensity.Value = System.Math.Max(this.trbDensity.Minimum, System.Math.Min(this.trbDensity.Maximum, (int)System.Math.Round(m_Densities[m_Floor] * 100f)));
+			this.trbDensity.Value = this.ToBarValue(m_Densities[m_Floor]);
 			this.lblDensityValue.Text = this.trbDensity.Value.ToString() + "%";
 		}
 		catch (System.Exception ex)
@@ -65,7 +75,8 @@
 	private void btnMove_Click(object sender, System.EventArgs e)
 	{
 		// The drawing's Y axis points up, so the up button adds to Y.
-		float step = (float)this.nudStep.Value;
+		// Shift-click moves ten steps, the same as Shift with an arrow key.
+		float step = this.GetStep(Control.ModifierKeys);
 		if (sender == this.btnUp) this.MoveImage(0f, step);
 		else if (sender == this.btnDown) this.MoveImage(0f, -step);
 		else if (sender == this.btnLeft) this.MoveImage(-step, 0f);
@@ -81,6 +92,35 @@
 		m_Densities[m_Floor] = this.trbDensity.Value / 100f;
 		m_Dp.ImageDensity = m_Densities[m_Floor];
 		m_Dp.Refresh();
+	}
+
+	//キー操作
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		Keys keyCode = keyData & Keys.KeyCode;
+		Keys modifiers = keyData & Keys.Modifiers;
+
+		// Ctrl+Z puts the floor back to how it was when the dialog opened.
+		if (keyData == (Keys.Control | Keys.Z))
+		{
+			this.RevertImage();
+			return true;
+		}
+
+		// The arrows belong to the step box and the density bar while they have the focus.
+		if (this.nudStep.ContainsFocus || this.trbDensity.ContainsFocus) return base.ProcessCmdKey(ref msg, keyData);
+		if (modifiers != Keys.None && modifiers != Keys.Shift) return base.ProcessCmdKey(ref msg, keyData);
+
+		// The drawing's Y axis points up, so the up arrow adds to Y.
+		float step = this.GetStep(modifiers);
+		switch (keyCode)
+		{
+			case Keys.Up: this.MoveImage(0f, step); return true;
+			case Keys.Down: this.MoveImage(0f, -step); return true;
+			case Keys.Left: this.MoveImage(-step, 0f); return true;
+			case Keys.Right: this.MoveImage(step, 0f); return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	#endregion
@@ -98,6 +138,42 @@
 		this.trbDensity.ValueChanged += new System.EventHandler(this.trbDensity_ValueChanged);
 	}
 
+	//移動量取得
+	private float GetStep(Keys modifiers)
+	{
+		// Shift moves ten steps at once, for bringing a far-off image near before fine tuning.
+		float step = (float)this.nudStep.Value;
+		if ((modifiers & Keys.Shift) == Keys.Shift) step *= FAST_STEP_RATE;
+		return step;
+	}
+
+	//濃度をﾄﾗｯｸﾊﾞｰの値に変換
+	private int ToBarValue(float density)
+	{
+		// Density 1 is the image as it is; the bar shows it in percent.
+		return System.Math.Max(this.trbDensity.Minimum, System.Math.Min(this.trbDensity.Maximum, (int)System.Math.Round(density * 100f)));
+	}
+
+	//ｲﾒｰｼﾞ調整を元に戻す
+	private void RevertImage()
+	{
+		if (!this.IsSameImage()) return;
+
+		if (m_Origins[m_Floor] != m_OriginalOrigin)
+		{
+			m_Origins[m_Floor] = m_OriginalOrigin;
+			m_Dp.ImageOrigin = m_OriginalOrigin;
+			((frmDesigner)this.Owner).ImageOriginChanged = true;
+		}
+
+		// The bar holds whole percents and setting it writes the rounded density, so the
+		// exact density from the opening is written again afterwards.
+		this.trbDensity.Value = this.ToBarValue(m_OriginalDensity);
+		m_Densities[m_Floor] = m_OriginalDensity;
+		m_Dp.ImageDensity = m_OriginalDensity;
+		m_Dp.Refresh();
+	}
+
 	//ｲﾒｰｼﾞ移動
 	private void MoveImage(float dx, float dy)
 	{
